On the test screen, pressing "tally" with an empty or non-numeric score, minutes or dollars field throws out of the drawing code and never tells the tester which field was wrong. In both portrait and landscape, a bad entry should send nothing and instead put a message in the response text naming every field to correct and what it held. Valid entries must tally exactly as they do today.

Both tally buttons hand the three text fields straight to Convert.ToInt32 and Convert.ToSingle inside the argument list of GCManager.TallyUpGCPoints. Any text that is not a number throws a FormatException there, and a whole number too large for an int throws an OverflowException. Nothing around the button catches either, so the exception leaves Draw, which GCManager calls on its _testPage, and the rest of that pass is abandoned. The tester gets at best a generic parsing error in the console. With three fields feeding one call, that error does not say which one to fix, and only the first bad one is ever hit.

I want the check in one private method that both layouts call, because the two buttons do the same work on the same fields. A try/catch around each call would be shorter, but it would still stop at the first failure, and it would also swallow a FormatException raised inside TallyUpGCPoints and blame the tester's input for it. TryParse on each field avoids both problems: every field is examined, the complaints are collected, and the call to GCManager stays outside any catch.

Take a score of "100", empty minutes and dollars of "5". Today the score converts to 100, then Convert.ToSingle throws on the empty string and TallyUpGCPoints is never reached. With the new method, GCInfo.testScrMsg becomes "Tally not sent:" followed by a line reading minutes: "" is not a valid number, and the pass carries on. If the score were "abc" as well, both fields would be named, in the order they appear on screen. With "100", "30" and "5", the call receives 100, 30 and 5 just as it does now. The plain TryParse overloads follow the current culture and the same default number styles as the Convert calls, so text that parses today still parses.

GCInfo.testScrMsg is the natural place for the message, since it is probably what the screen displays as the latest response. A rejected tally therefore replaces whatever response was there, which is right for feedback on the button just pressed. The message is plain text, so it is worth checking that nothing else tries to parse that string as JSON. The captions in the message match those on the fields, including "$ spent".

The portrait comments need attention too. The one warning that all three fields must hold numbers before tally is pressed stops being true, and the currency comment below it leans on that rule, so it has to stand on its own. The currency button keeps its direct conversion: it has a single field, so there is no doubt about which entry failed. A test should pin down that one bad field sends no tally, that several bad fields are all named, that an oversized score is reported rather than thrown, and that valid values reach TallyUpGCPoints unchanged from either layout.

@@ -75,6 +75,34 @@
 		
 	}
 	
+	/// <summary>
+	/// Sends the tally only when all three fields hold numbers. Otherwise nothing is sent and the
+	/// response text names every field that has to be corrected.
+	/// </summary>
+	private void SubmitTally ()
+	{
+		int points;
+		float mins;
+		float spent;
+		string problems = string.Empty;
+		
+		if (!int.TryParse (tallyScore, out points)) {
+			problems += "\nTally Score: \"" + tallyScore + "\" is not a valid whole number";
+		}
+		if (!float.TryParse (minutes, out mins)) {
+			problems += "\nminutes: \"" + minutes + "\" is not a valid number";
+		}
+		if (!float.TryParse (dollars, out spent)) {
+			problems += "\n$ spent: \"" + dollars + "\" is not a valid number";
+		}
+		
+		if (problems.Length > 0) {
+			GCInfo.testScrMsg = "Tally not sent:" + problems;
+			return;
+		}
+		GCManager.TallyUpGCPoints (points, mins, spent);
+	}
+	
 	public void Draw ()
 	{
 		// Three layouts are possible: portrait page1, landscape page1, and portrait page2; the
@@ -104,16 +132,13 @@
 				dollars = View.TextAreaLabled (new Rect (40f, 510f, 300f, 50f), dollars, "$ spent", fields);
 				
 				if (View.Button (new Rect (40f, 570f, 200f, 50f), "tally", okBtn)) {
-					// Convert.ToInt32 and Convert.ToSingle throw FormatException on empty or
-					// non-numeric text, so all three fields must hold numbers before tally is
-					// pressed.
-					GCManager.TallyUpGCPoints (Convert.ToInt32 (tallyScore), Convert.ToSingle (minutes), Convert.ToSingle (dollars));
+					SubmitTally ();
 				}
 				
 				View.Label (new Rect (40f, 650f, 300f, 50f), "Add Currency", textStyle);
 				currency = View.TextAreaLabled (new Rect (40f, 690f, 300f, 50f), currency, "Currency", fields);
 				if (View.Button (new Rect (40f, 750f, 200f, 50f), "add", okBtn)) {
-					// The same rule applies here: an empty or non-numeric currency field makes
+					// This field is converted directly, so empty or non-numeric text makes
 					// Convert.ToInt32 throw.
 					GCManager.CurrencyUpdater (Convert.ToInt32 (currency));
 				}
@@ -179,7 +204,7 @@
 				dollars = View.TextAreaLabled (new Rect (30f, 530f, 300f, 50f), dollars, "$ spent", fields);
 				
 				if (View.Button (new Rect (30f, 590f, 200f, 50f), "tally", okBtn)) {
-					GCManager.TallyUpGCPoints (Convert.ToInt32 (tallyScore), Convert.ToSingle (minutes), Convert.ToSingle (dollars));
+					SubmitTally ();
 				}
 				
 				View.Label (new Rect (30f, 650f, 200f, 50f), "Add a Power", textStyle);
